Attachments that sit behind an external URL give no feedback while they download. No progress is reported, cancelling has no effect until the whole body has arrived, and a file whose size was not given up front passes for a finished local copy as soon as its empty cache file exists. Users should see progress whenever the server states a length, and be able to cancel midway. An unknown size should be filled in from the response and announced as a table change, and an interrupted transfer must end as an error. Service-held attachments keep behaving as they do.

The external path is the simple one of the two download kinds. DownloadExternalFileAsync calls DownloadData, which returns only when the entire body is in memory, wraps that array in a MemoryStream and hands it to SaveStreamAsync with a total of 0 and progress skipped. By the time the copy loop runs, the slow part is over. There is nothing useful to report, and the token is first looked at after the network work is done.

So the real need is to let the copy loop read from the network. SaveStreamAsync already takes a token, a total and a flag for progress, so I don't need a second loop. I need a live response stream, a trustworthy total, and a way to break a blocked request when the token is cancelled.

For the stream I stay with WebClient and use OpenRead instead of DownloadData. It blocks until the response starts, just as today's call blocks, and this code runs on the download queue where DownloadImpl waits on it anyway. Moving to HttpClient would mean new decisions on proxies, redirects and schemes that WebClient already settles for these URLs. OpenReadTaskAsync is another candidate, but the asynchronous request does not apply the normal request timeout, and a server that never answers would then hold the queue.

OpenRead takes no token, so I register CancelAsync on the token for as long as the download lasts. That aborts the request both while it waits for headers and while a read is pending. If cancellation falls just before the request is created, the abort finds nothing to stop, but the copy loop should still notice the token before it reads. After the copy I return early when the token is cancelled, and the existing check in DownloadImpl turns that into its "Download incomplete" exception, so a cancelled download ends in Error as it does now.

The total comes from Content-Length only. It is tempting to fall back to Size when the header is missing, but Size on a URL file is whatever the constructor was given, and it may be wrong. The copy would then measure against a number the body can exceed. When the header is absent, unparsable or not positive, I pass 0 with progress skipped, which is exactly the combination used today. In that case SaveProgress stays at 0 and moves to 1 once the body is complete.

I also set SaveProgress to 0 at the start and to 1 at the end. The reset matters for a second download on the same instance, which would otherwise begin at the old value. The final value matters because the copy loop probably throttles its updates, so a small file might finish without ever reporting.

Take a URL file of 10,485,760 bytes created with no size. Under the present lines the whole array is loaded, the copy gets total 0 with progress off, SaveProgress does not move and Size remains 0. Under the new lines the total is 10,485,760, progress is on, and a quarter of the way through the bar should stand near 0.25. Size becomes 10,485,760 as soon as the headers are in, and ChangeTable is raised so that a table can show it.

I fill in Size only when it is 0. The conversation passes a size when it has one, and I don't want a response to overrule a caller's value silently. The consequence is that a stated size that disagrees with the server stays as it is. Progress and the completeness test both use Content-Length, so neither suffers from the disagreement.

The unknown size causes a second problem that would spoil the progress display. The Status getter promotes to Local when the cache file exists with a length equal to Size. DownloadImpl creates the file first and then sets Downloading. With Size 0 and a freshly created empty file at the cache path, the comparison is 0 == 0, so the first listener that reads Status gets Local and the field is overwritten. No progress bar survives that.

The same comparison stands in LocalCopy and in both auto-download entry points. There, an empty file left by a failed attempt makes a URL file of unknown size look fetched, and the method returns without trying again. I put the test in one private property, IsCacheFileComplete, and use it in all four places. It answers false for a URL file whose Size is 0 and otherwise compares as before. A service-held file of size 0 with an empty cache file still counts as complete, because there 0 is a real size. Fixing only the Status getter would leave LocalCopy handing out the path of an empty file.

Streaming also changes how failures look. DownloadData raises when the transfer breaks, but SaveStreamAsync currently swallows an exception once any byte has been written and returns the count. That suits the service download, whose caller can carry on from the count. The external path has no such retry, and without a Content-Length it could not tell a broken body from a finished one; a truncated file would become Local. So for URL files the catch now rethrows after partial data too, unless the token is cancelled. With 4,096 bytes written and a reset connection, the present condition returns 4,096, while the new one throws for a URL file and still returns 4,096 for a service file.

A rethrow alone is not enough, because a connection closed early can also show up as a plain end of stream. When the length is known I therefore compare the bytes written with it and throw if they fall short. If 6,000 of 10,000 bytes arrive, the download ends in Error. The length check in DownloadImpl still applies to service files only, and its comment has to say where URL files are checked now.

One cost remains. Reads of the body go through ReadAsync, and asynchronous reads probably don't observe the request's read timeout, so a server that stalls mid-body can hold the queue until someone cancels. Cancelling now works at that point, which it does not today, so I accept this rather than add a stall timer. The body also no longer has to fit in memory as a single array, which helps with large files.

Tests should use a small local HTTP server. One serves a body with Content-Length and checks that progress rises and ends at 1, that Size is filled in and that ChangeTable is raised. Others should pin a chunked body that completes with Size still 0, a body cut short with and without a stated length, both ending in Error, and a cancel during a slow body that returns promptly. Finally, an empty cache file should not make a URL file of unknown size Local, while a service file of size 0 still becomes Local.

@@ -5,7 +5,8 @@
  * exchanges a token and then fetches ranged chunks, or by way of `DownloadExternalFileAsync`.
  * `SaveStreamAsync` copies the bytes and raises `ProgressChanged` as progress and speed change.
  * `Status` and `LocalCopy` are derived again from the account's attachment cache file, which
- * counts as complete when its length equals `Size`. Auto-download starts from `SetAutoDownload`,
+ * counts as complete when its length equals `Size`; a URL file of unknown size has no complete
+ * cache file until the response states the size. Auto-download starts from `SetAutoDownload`,
  * from `StartAutoDownloadAsync`, or when the conversation reports an `IsReadOnly` change, and
  * `Close` detaches that subscription and stops the queues.
  */
@@ -233,15 +234,14 @@
         public bool IsMelvimexFile { get; }
 
         /// <summary>
-        /// With no stored path, returns the cache path when a file exists there whose length equals
-        /// `Size`; otherwise returns the stored value, which may be null.
+        /// With no stored path, returns the cache path when `IsCacheFileComplete` holds; otherwise
+        /// returns the stored value, which may be null.
         /// </summary>
         public string LocalCopy
         {
             get 
             {
-                if (string.IsNullOrWhiteSpace(_localCopy) &&
-                    File.Exists(AutoDownloadPath) && new FileInfo(AutoDownloadPath).Length == this.Size)
+                if (string.IsNullOrWhiteSpace(_localCopy) && IsCacheFileComplete)
                 {
                     return AutoDownloadPath;
                 }
@@ -273,18 +273,40 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes. For a URL file, 0 means that the size is not known yet; the download then
+        /// fills it in from the response when the server states a length.
+        /// </summary>
         public long Size { get; set; }
 
         /// <summary>
-        /// The getter promotes any other status to `Local` once the cache file exists with exactly
-        /// `Size` bytes. It writes the field directly, so that promotion raises no `ChangeTable`
-        /// notification. The setter raises it only on a real change.
+        /// True when the cache file exists with exactly `Size` bytes. Never true for a URL file of
+        /// unknown size, whose empty file at the start of a download would otherwise match.
+        /// </summary>
+        private bool IsCacheFileComplete
+        {
+            get
+            {
+                if (!IsMelvimexFile && Size == 0)
+                {
+                    return false;
+                }
+
+                var path = AutoDownloadPath;
+                return File.Exists(path) && new FileInfo(path).Length == Size;
+            }
+        }
+
+        /// <summary>
+        /// The getter promotes any other status to `Local` once `IsCacheFileComplete` holds. It
+        /// writes the field directly, so that promotion raises no `ChangeTable` notification. The
+        /// setter raises it only on a real change.
         /// </summary>
         public EIncomingFileStatus Status
         {
             get
             {
-                if (_status != EIncomingFileStatus.Local && File.Exists(AutoDownloadPath) && new FileInfo(AutoDownloadPath).Length == this.Size)
+                if (_status != EIncomingFileStatus.Local && IsCacheFileComplete)
                 {
                     _status = EIncomingFileStatus.Local;
                 }
@@ -476,8 +498,7 @@
         /// </summary>
         public async Task StartAutoDownloadAsync(bool downloadingForDecryption)
         {
-            var path = AutoDownloadPath;
-            if (File.Exists(path) && new FileInfo(path).Length == Size)
+            if (IsCacheFileComplete)
             {
                 return;
             }
@@ -591,18 +612,60 @@
         }
 
         /// <summary>
-        /// `DownloadData` blocks and loads the whole body into memory before any byte is written.
-        /// Progress is skipped because no total is known.
+        /// Streams the response body into `outputStream`. When the server states a Content-Length,
+        /// progress is measured against it, an unknown `Size` is filled in from it, and a shorter
+        /// body throws. Without one, `SaveProgress` only goes from 0 to 1 at the end.
         /// </summary>
         private async Task DownloadExternalFileAsync(CancellationToken token, Stream outputStream)
         {
+            // A repeated download would otherwise start at the value the last one reached.
+            SaveProgress = 0;
+
             using (var webClient = new WebClient())
             {
-                using (var stream = new MemoryStream(webClient.DownloadData(ExternalUrl)))
-                {
-                    await SaveStreamAsync(token, stream, outputStream, 0, 0, true);
-                }
-            }
+                // `OpenRead` takes no token, so cancellation aborts the request itself. This also
+                // ends a read of the body that is still waiting for data.
+                using (token.Register(webClient.CancelAsync))
+                {
+                    using (var stream = webClient.OpenRead(ExternalUrl))
+                    {
+                        long total = GetContentLength(webClient.ResponseHeaders);
+                        bool isTotalKnown = total > 0;
+
+                        if (isTotalKnown && Size == 0)
+                        {
+                            Size = total;
+                            OnPropertyChanged(EPropertyChanged.ChangeTable);
+                        }
+
+                        // `Size` is no substitute for a missing Content-Length: the constructor's
+                        // value may differ from what the server really sends.
+                        long written = await SaveStreamAsync(token, stream, outputStream, total, 0, !isTotalKnown);
+
+                        // `DownloadImpl` checks the token as well and reports the cancellation.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // A connection closed early can look like a normal end of the stream.
+                        if (written < total)
+                        {
+                            throw new Exception($"Download incomplete, got {written} of {total} bytes");
+                        }
+
+                        SaveProgress = 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Content-Length of a response, or 0 when it is absent, unreadable or not positive.
+        /// </summary>
+        private static long GetContentLength(WebHeaderCollection headers)
+        {
+            return long.TryParse(headers?["Content-Length"], out var length) && length > 0 ? length : 0;
         }
 
         /// <summary>
@@ -763,8 +826,9 @@
                         DownloadExternalFileAsync(cancelToken, stream).Wait();
                     }
 
-                    // URL files skip the length check, since their `Size` comes from the
-                    // constructor and is 0 by default.
+                    // URL files skip this length check, since their `Size` may be unknown or
+                    // differ from the response; `DownloadExternalFileAsync` compares them with the
+                    // Content-Length instead.
                     if (cancelToken.IsCancellationRequested || (IsMelvimexFile && stream.Length < Size))
                     {
                         throw new Exception("Download incomplete");
@@ -890,8 +954,10 @@
             catch (Exception)
             {
                 // A failure before any byte arrived, and not caused by cancellation, is thrown
-                // for the caller to log; otherwise the count written so far is returned.
-                if (downloaded == 0 && !token.IsCancellationRequested)
+                // for the caller to log; otherwise the count written so far is returned. URL files
+                // have no retry that could resume from that count, so for them a failure after
+                // partial data is thrown too.
+                if ((downloaded == 0 || !IsMelvimexFile) && !token.IsCancellationRequested)
                 {
                     throw;
                 }
@@ -915,8 +981,7 @@
                 return;
             }
 
-            var path = AutoDownloadPath;
-            if (File.Exists(path) && new FileInfo(path).Length == Size)
+            if (IsCacheFileComplete)
             {
                 return;
             }
